The import test is named as if it proves one DIM event per attached document, but the shipment it feeds carries a single document. A procedure that sent only the first document, or sent the same one every time, would still pass. The tests have no convenient way to give the fixed shipment more than one document. I want the import path covered with several documents: each must travel in exactly one event addressed to the key from the answer. The no-key case should also show that no event is sent when the shipment has more than one document.

The fixed `Shipment` constant holds one `AttachedDocument`: invoice.pdf, with data QUJD and type code INV. `ImportPostsTheShipmentThenOneDimEventPerDocument` feeds it wrapped in an interchange. It asserts exactly two requests, checks the second body for the S00099 target, the DIM event type and the invoice's name, data and code, and expects the response file to equal `Answer + "<Accepted/>"`. With only one document, "per document" is never tested. A loop that stops after the first document gives the same two requests. So does code that keeps reading the first document for every event.

I want a simple way to give the shipment extra documents. `Shipment` is a const, so it cannot be built by a call. The nearest pattern in the file is text splicing: `Interchange` wraps a body, and the backup test inserts a `CarrierDocumentsOverride` with `Replace("</DataContext>", ...)`. I will add a small static helper, `WithDocuments`. It takes the shipment and any number of (file name, data, code) tuples and splices matching `AttachedDocument` elements in before `</AttachedDocumentCollection>`. Each spliced element has the same shape as the existing one, including `IsPublished` and `SaveDateUTC`, so the procedure sees nothing unusual apart from the count. I prefer this to adding a second, longer constant. A copy would duplicate the whole shipment, and the two would drift apart as soon as someone edits the first. `System.Linq` is already imported for `string.Concat` over a `Select`, so no new using is needed.

The new import test builds the same endpoint as the existing one: posts whose body contains `<UniversalShipment>` get `Answer`, everything else gets `<Accepted/>`. The input is the interchange-wrapped shipment plus packing.pdf (REVG, PKL) and bill.pdf (R0hJ, BOL), so three documents in all. Today's test, with one document, expects 2 requests and a response file of `Answer + "<Accepted/>"`. The new one expects 4 requests: one shipment post and three DIM events. The response file should then hold `Answer` followed by three `<Accepted/>`. That follows from the existing comment that every response body is appended in posting order.

I want the assertions to pin down "exactly once per document" without depending more than needed on the order the events go out in. The DIM bodies are every request after the first; the existing test already treats request 0 as the shipment post. `Assert.All` checks that each DIM body targets S00099 and carries the DIM event type. Then, for each of the three name, data and code fragments, `Assert.Single` with a predicate requires exactly one DIM body to contain it. That catches a repeated document, where one fragment appears twice and another not at all. It also catches a skipped document. Each fragment uses the same contiguous FileName, ImageData, Type sequence that the existing test asserts for the invoice, so I am not inventing a new layout.

The no-key case is the second place to tighten. `ImportWithoutAKeyInTheAnswerSendsNoDimEvent` currently feeds the bare shipment with its single document, and the endpoint always answers ERR with no DataSource key. I will feed it the shipment plus one extra document. The assertion stays `Assert.Single(cargowise.Requests)`, and the comment changes to say the shipment has two documents. If the procedure ever addressed events without a key, more documents would make the failure plainer. Nothing is loosened: the result check and the single-request check are the same as before.

There are a few edge cases. `WithDocuments` with no tuples returns the shipment unchanged, since `string.Concat` of an empty sequence is empty. If a shipment had no `</AttachedDocumentCollection>`, the `Replace` would silently do nothing. The helper's comment says it appends to the existing collection, and it is only used with `Shipment`, which always has one. The tuple elements are named so the lambda reads clearly, and the tuple syntax needs no import.

No other test changes. The export tests still use the one-document shipment, so their converted file names, collision suffixes and "invoice.pdf is dropped" check are unaffected. `Recipient`, `Interchange` and the constants keep their names and values.

What the new test pins down is that the number of DIM events equals the number of attached documents. It also pins down that each document's name, data and type code travel together in one event, and that every event targets the key taken from the answer, not the input's S001.

@@ -46,6 +46,17 @@
         /// feed in; other tests pass the shipment bare.
         /// </summary>
         private static string Interchange(string body) => "<UniversalInterchange" + Namespace + "><Header><SenderID>S</SenderID></Header><Body>" + body + "</Body></UniversalInterchange>";
+
+        /// <summary>
+        /// Appends further attached documents to the shipment's AttachedDocumentCollection, after
+        /// the one it already carries, so tests can feed more than one document.
+        /// </summary>
+        private static string WithDocuments(string shipment, params (string FileName, string ImageData, string Code)[] documents)
+        {
+            string added = string.Concat(documents.Select(d => "<AttachedDocument><FileName>" + d.FileName + "</FileName><ImageData>" + d.ImageData
+                + "</ImageData><Type><Code>" + d.Code + "</Code></Type><IsPublished>true</IsPublished><SaveDateUTC>2024-01-02T03:04:05</SaveDateUTC></AttachedDocument>"));
+            return shipment.Replace("</AttachedDocumentCollection>", added + "</AttachedDocumentCollection>");
+        }
 
         /// <summary>
         /// Flips the import flag by text replacement, which works only while Model writes the
@@ -92,16 +103,42 @@
         }
 
         [Fact]
+        public void ImportSendsADimEventForEachOfSeveralDocuments()
+        {
+            using var cargowise = new Endpoint(r => (200, r.Body.Contains("<UniversalShipment>") ? Answer : "<Accepted/>"));
+            string file = Incoming(Interchange(WithDocuments(Shipment, ("packing.pdf", "REVG", "PKL"), ("bill.pdf", "R0hJ", "BOL"))));
+
+            var result = Procedures.export_to_cargowise(file, Log, Recipient(cargowise.Url, true));
+
+            Assert.True(result.Item1, result.Item2);
+            // One shipment post plus one DIM event for each of the three attached documents.
+            Assert.Equal(4, cargowise.Requests.Count);
+            var dims = cargowise.Requests.Skip(1).Select(r => r.Body).ToList();
+            Assert.All(dims, dim => Assert.Contains("<DataTarget><Type>ForwardingShipment</Type><Key>S00099</Key></DataTarget>", dim));
+            Assert.All(dims, dim => Assert.Contains("<EventType>DIM</EventType>", dim));
+            // Each document travels in exactly one event, so none is repeated or skipped.
+            foreach (string document in new[]
+            {
+                "<FileName>invoice.pdf</FileName><ImageData>QUJD</ImageData><Type><Code>INV</Code></Type>",
+                "<FileName>packing.pdf</FileName><ImageData>REVG</ImageData><Type><Code>PKL</Code></Type>",
+                "<FileName>bill.pdf</FileName><ImageData>R0hJ</ImageData><Type><Code>BOL</Code></Type>",
+            })
+                Assert.Single(dims, dim => dim.Contains(document));
+            // The answer is followed by one acceptance per event.
+            Assert.Equal(Answer + "<Accepted/><Accepted/><Accepted/>", File.ReadAllText(Path.Combine(IntegrationConsoles.globalVariables.CWResponseFolder, "file.xml")));
+        }
+
+        [Fact]
         public void ImportWithoutAKeyInTheAnswerSendsNoDimEvent()
         {
             // An ERR answer carries no DataSource key, so no DIM event can be addressed.
             using var cargowise = new Endpoint(r => (200, "<UniversalResponse><Status>ERR</Status></UniversalResponse>"));
-            string file = Incoming(Shipment);
+            string file = Incoming(WithDocuments(Shipment, ("packing.pdf", "REVG", "PKL")));
 
             var result = Procedures.export_to_cargowise(file, Log, Recipient(cargowise.Url, true));
 
             Assert.True(result.Item1, result.Item2);
-            // Only the shipment post is made, even though the shipment has a document, and the
+            // Only the shipment post is made, even though the shipment has two documents, and the
             // call still succeeds.
             Assert.Single(cargowise.Requests);
         }
